A backup task's server text may carry a port, but only an IPv4 address followed by a colon and digits is recognised. For a host name with a port, a bracketed IPv6 address with a port, or a port written after a comma, callers get the whole text back and must take it apart themselves. Even for IPv4, the port can only be had by parsing the raw text. A task should be able to report its host and its port separately for all these forms, with only 1 to 65535 accepted as a port. What Server, IsServerIpWithPort and GetFullServerValue return today must stay the same.

The server text is stored as one string, and the class offers three views of it. Server cuts the port off when IsServerIpWithPort says the text is four digit groups, a colon and up to five digits. GetFullServerValue hands back the raw field. IsServerIpWithPort itself only answers yes or no. None of them gives the port as a value, so anyone who needs it has to fetch the raw text and split it again outside the class that knows how the text is shaped.

The cause is that IpWithPortRegex does two jobs at once: it decides whether a port is present and whether the address is IPv4. A text such as db01:1433 fails the second test, so the first is answered wrongly as well. The name IsServerIpWithPort is honest about this, but a false result is easily read as meaning that there is no port, and nothing next to the method warns against that reading.

The obvious shortcut is to widen IpWithPortRegex so that Server strips every kind of port. I reject that. Code that today passes Server on for db01:1433 gets the port along with the name, and it would silently lose it and probably connect to the default port instead. The comment in the getter states that a host name with a port is returned unchanged, so this is documented behaviour and not an accident. The three existing members therefore keep their results, and the split is offered beside them through GetServerHost and GetServerPort.

I make both of them methods and not properties. The class is a stored row with plain get and set properties, and a mapping layer probably picks up public properties by convention, so a new one could be taken for a column. GetFullServerValue is already a method in the same role, which makes this the local style too. Both share one private helper, TrySplitServer, so the host and the port can never come from two different readings of the same text.

The new pattern takes either a bracketed part or a run of characters without whitespace, colons, commas or brackets, then a colon or comma, then one to five digits. The comma is there because SQL Server connection strings put the port after one, and spaces around the separator are tolerated because people type them. Leaving colons out of the unbracketed host is what keeps a bare IPv6 address safe: fe80::1 does not match at all, so its last group is never mistaken for a port. A text with a protocol prefix, such as tcp:db01,1433, does not match either and stays whole, which I prefer to guessing.

With db01:1433, Server returns db01:1433 at present and IsServerIpWithPort returns false, so the only way to the port is to split the string by hand. Afterwards those two answers are the same, while GetServerHost gives db01 and GetServerPort gives 1433. With 10.0.0.5,1433 the present getter also returns the full text, because the pattern wants a colon; the new methods give 10.0.0.5 and 1433.

Range is the awkward case. IpWithPortRegex accepts 10.0.0.5:70000, and Server returns 10.0.0.5 for it. The helper refuses any port outside 1 to 65535, so GetServerPort returns null there. GetServerHost then falls back to Server and not to the raw field, so it still gives 10.0.0.5 and the two members agree on IPv4. For db01:70000 the same fallback yields the text as it stands, which leaves the bad value in plain sight. A null or empty server fails the helper's first check, so the host comes back as stored and the port is null.

For bracketed IPv6 I keep the brackets in the host. The text [::1]:1433 gives [::1], and [::1] alone matches nothing and comes back through the fallback as [::1] too, so the host looks alike with and without a port. Stripping them in one case only would be a trap. The comments need attention as well: the one on GetFullServerValue tells readers to use it whenever the port is needed, which stops being the best advice, and IsServerIpWithPort deserves a note on what false does not mean.

Tests should pin host and port for an IPv4 address, a host name, a named instance with a comma, and bracketed IPv6, each with a port. They should cover a plain name, a bare IPv6 address, an empty text, and the ports 0, 1, 65535 and 65536. Above all, they should assert for each of these inputs that Server, IsServerIpWithPort and GetFullServerValue answer exactly as they do now, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * incremental-backup counters and checkpoint strings, and links to credentials, a schedule and a
  * parent multi-database task. The stored server text may include a port. When it looks like an
  * IPv4 address with a port, Server returns only the address part, while GetFullServerValue returns
- * the raw text.
+ * the raw text. GetServerHost and GetServerPort also split host names, bracketed IPv6 addresses and
+ * ports written after a comma, without changing what Server returns.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly Regex IpWithPortRegex = new Regex(@"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}:\d{1,5}$", RegexOptions.Compiled);
         
+        /// <summary>
+        /// Matches a host name, an IPv4 address or a bracketed IPv6 address, then a colon or a comma
+        /// and a port. A bare IPv6 address never matches, so its last group is not taken for a port.
+        /// </summary>
+        private static readonly Regex ServerWithPortRegex = new Regex(@"^(?<host>\[[^\[\]\s]+\]|[^\s:,\[\]]+)\s*[:,]\s*(?<port>[0-9]{1,5})$", RegexOptions.Compiled);
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public BackupTasks()
         {
         }
@@ -34,7 +44,7 @@
             {
                 // For text of four digit groups followed by ":1433", this returns the part before
                 // the colon. Any other value, including a host name with a port, is returned
-                // unchanged.
+                // unchanged; GetServerHost splits those forms too.
                 if (IsServerIpWithPort())
                 {
                     return _server.Split(':')[0];
@@ -71,17 +81,61 @@
         public virtual NewSchedule Schedule { get; set; }
         public virtual MultiDbTask MultiDbTask { get; set; }
 
+        /// <summary>
+        /// True only for the IPv4 form that the Server getter shortens. False does not mean that the
+        /// text has no port; use GetServerPort to find out.
+        /// </summary>
         public bool IsServerIpWithPort()
         {
             return !string.IsNullOrEmpty(_server) && IpWithPortRegex.IsMatch(_server);
         }
 
         /// <summary>
-        /// Use this when the port is needed, because the Server getter strips it.
+        /// Use this when the stored text is needed whole, because the Server getter may strip the
+        /// port. For the port alone, use GetServerPort.
         /// </summary>
         public string GetFullServerValue()
         {
             return _server;
         }
+
+        /// <summary>
+        /// Returns the server without its port. IPv6 brackets are kept. When no valid port can be
+        /// split off, the result is the same as that of Server.
+        /// </summary>
+        public string GetServerHost()
+        {
+            return TrySplitServer(out var host, out _) ? host : Server;
+        }
+
+        /// <summary>
+        /// Returns the port from the server text, or null when there is none or it is out of range.
+        /// </summary>
+        public int? GetServerPort()
+        {
+            return TrySplitServer(out _, out var port) ? port : (int?)null;
+        }
+
+        private bool TrySplitServer(out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var match = ServerWithPortRegex.Match(_server ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var parsedPort = int.Parse(match.Groups["port"].Value);
+            if (parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = match.Groups["host"].Value;
+            port = parsedPort;
+            return true;
+        }
     }
 }
